The Home view's status line only says whether the Internet connection is up or down ("Internet: verbunden" or "nicht verbunden"). It never says since when. A user who sees "nicht verbunden" cannot tell whether the outage just began or has lasted an hour. After a real change of the connection state, the Home model should record when it happened and show that time in the status text.

At the moment `ShopHome` keeps only a bool, `internetConnection`. Setting `InternetConnection` stores the value and raises change notifications for the bool, the icon path and the info text. `InternetConnectionInfoText` builds either "Internet: verbunden" or "Internet: nicht verbunden" from that bool alone. Nothing remembers when the state last flipped, so the view cannot show it. That time is the useful part when the connection drops and comes back.

I will add a nullable `DateTime` field, `lastConnectionChange`. It starts as null and is set to `DateTime.Now` inside the `InternetConnection` setter, but only when the new value differs from the stored one. `InternetConnectionChanged` already assigns only on a difference, but the setter is public, so the guard also belongs in the setter itself. Otherwise an external assignment of the same value would move the timestamp even though nothing changed. The setter keeps raising the same three notifications in the same order. It also raises one for a new read-only `LastConnectionChange` property, so a view that wants to bind the raw time can do so.

I considered formatting the time into its own text property and leaving `InternetConnectionInfoText` alone. That property is already the place the view reads the status sentence from, though, and it is already notified on every change. Appending the time there makes the feature work without touching the XAML. I format with the fixed pattern "HH:mm" rather than the culture default. The constructor shows that `DateTime.Now.ToString()` varies in shape by culture, and a short clock time is enough for a status line.

The main edge case is the initial state. The constructor only registers the listener and does not read the provider's current value, so until the first change event the bool is simply the default `false`. In that phase `lastConnectionChange` stays null and the text gets no suffix. This is deliberate: the model does not actually know since when the connection has been down, and claiming the construction time would be misleading. Callers that bind `HomeElement` see the text property change only after a real state transition. A test should check three things: no suffix before any change, a suffix after setting `InternetConnection` to a new value, and an unchanged `LastConnectionChange` when the same value is assigned again.

For example, suppose the provider reports a connection at 16:27:31. Today the text is "Internet: verbunden". With the change it becomes "Internet: verbunden (seit 16:27)". If the connection then drops at 17:05, the text becomes "Internet: nicht verbunden (seit 17:05)". A second assignment of `false` keeps "(seit 17:05)". Before any event, the text stays "Internet: nicht verbunden", exactly as now.

@@ -17,6 +17,8 @@
         private string time = "1"; // Current Time for deleteTempFiles
 
         private bool internetConnection = false;
+
+        private DateTime? lastConnectionChange = null; // Time of last connection state change
 
         #endregion
 
@@ -53,10 +55,22 @@
             }
             set
             {
+                if (internetConnection != value)
+                    lastConnectionChange = DateTime.Now;
+
                 internetConnection = value;
                 OnPropertyChanged("InternetConnection");
                 OnPropertyChanged("InternetConnectionItemPath");
                 OnPropertyChanged("InternetConnectionInfoText");
+                OnPropertyChanged("LastConnectionChange");
+            }
+        }
+
+        public DateTime? LastConnectionChange
+        {
+            get
+            {
+                return lastConnectionChange;
             }
         }
 
@@ -89,6 +103,10 @@
                     internetConnInfoText += "verbunden";
                 else
                     internetConnInfoText += "nicht verbunden";
+
+                if (lastConnectionChange.HasValue)
+                    internetConnInfoText += " (seit " +
+                        lastConnectionChange.Value.ToString("HH:mm") + ")";
 
                 return internetConnInfoText;
             }
